A run trusts its input paths too much. The existing SomeIP output tree is deleted before anyone knows whether the source file exists, and a source or INI file stored inside that tree is deleted along with it. A source that the parser rejects ends the run with an unhandled exception, so no failure status reaches the INI.

Missing inputs, and inputs inside the tree, should be refused while the old output is still intact. A source that cannot be loaded should end the run cleanly. All these cases should print the reason, exit with -100 and record that code in the INI.

Main calls PrepareDirectories as soon as the instruction has been read, and hands the source path to ConvertArxml only afterwards. PrepareDirectories builds the SomeIP folder path under the output root and, if that folder exists, deletes it recursively. So the destructive step comes first, and the first real use of the source is arParse.Load, after the old output is already gone.

The simplest bad input is a mistyped source path. Take an output root of C:\out that holds a good tree from an earlier run, and a source of C:\data\nett.arxml that does not exist. Under the present lines C:\out\SomeIP is wiped and recreated, and then Load is asked for a file that is not there. It probably throws, and nothing around the call catches it. The user loses the old result and gets a stack trace in return.

The second bad input is nastier, because the path is correct when the run begins. With the same root and a source of C:\out\SomeIP\Inputs\net.arxml, the recursive delete removes the source itself before Load sees it. The INI has the same exposure: it is passed to WriteInstruction after the rebuild, so an INI kept inside that folder is gone by then. In both cases the program destroys what it was given to work on.

The third case is a source that exists but is not something the parser accepts. Init, Load and DoStruct run unguarded in ConvertArxml, which returns void, so Main has no way to learn of a failure except through an exception that escapes it. Whoever reads the INI afterwards finds no status from this run, and possibly a success left over from the previous one. That stale status is the worst part, since it looks like a good result.

I want the first two cases settled before anything is deleted, so the check belongs between reading the instruction and calling PrepareDirectories. Placing it after the read keeps the -7 exit ahead of it: a run that ends with -7 today still does. Placing the check inside PrepareDirectories would be possible, but that method returns a directory map and knows nothing about the source or the INI, so it would need a second way of reporting failure.

Another tempting route is to copy the source aside, or read it into memory, so that a file inside the tree survives. The parser takes a path, though, and silently rescuing the source would still leave the user's own file deleted. Refusing is more honest: the message names the path, the file stays where it is, and the user can move it. Nor do I want to delete selectively around the inputs, because a tree that is only partly rebuilt would let old files linger.

For the containment test I compare full paths against the tree folder followed by a directory separator. The separator matters: C:\out\SomeIP2\net.arxml starts with the same letters as C:\out\SomeIP but is a neighbour, and it must keep working. Letter case is ignored only where the separator is a backslash, since on other platforms a folder called someip can be a different folder that the delete never touches. Links and short path aliases are not resolved, so an input reached that way is not recognised; I accept that limit.

Existence is checked before the source path is expanded. File.Exists answers false for an empty string or a directory, whereas Path.GetFullPath throws on an empty string, so this order turns such arguments into an ordinary refusal. The source is expanded only for the comparison, and the parser still receives the argument exactly as the user wrote it. The folder path itself moves into one small helper that both the check and PrepareDirectories use, so the two cannot drift apart on which folder is about to be wiped.

For the parser failure I make ConvertArxml return an OperationResult and catch around Load and DoStruct only. Init stays outside, because it is called before the source is supplied and a fault there is not the input's. I also leave the later writing steps unguarded: a full disk or a generator bug is not a bad source, and reporting it as one would mislead. Since the failure returns before InstalledConfig.json is listed, the instruction gains no file from ConvertArxml, and Main stops before WriteInstruction.

This case cannot preserve the old output, because the parser is constructed with the directory map and so runs after the rebuild. Parsing once beforehand with a throwaway map would mean doing the work twice and guessing how the parser treats its folders. I accept that a malformed source leaves an empty tree, as long as the status says so.

For the code I use -100, which is probably already the value for results built from an exception, rather than inventing a number that the message lookup may not know. The specific reason goes to the console, while FinishWithResult records the code; the INI probably receives the general text for that code, which leaves the stored format alone. With the new lines, the missing C:\data\nett.arxml prints that the source file does not exist, exits with -100 and leaves C:\out\SomeIP as it was. The source under C:\out\SomeIP\Inputs gives the same code with the other message, and the file is still there.

Tests should pin the absence of damage as much as the code. A marker file in the old tree must survive a missing source, a source inside the tree and an INI inside the tree, with -100 recorded in the INI each time. A source in the SomeIP2 sibling must get through the check. A file of plain garbage should end in -100 instead of an exception, provided the parser does throw on it, which still has to be checked. A valid source outside the tree must go through to the normal end.

@@ -1,8 +1,9 @@
 /*
  * Loads a source file with ArApSomeIp, writes JSON configuration files, a CSV list of environment
  * operations and simulation output, and then records the generated file lists and an exit status
- * in an INI file. Main checks the arguments, reads the INI into a CppInstruction and rebuilds the
- * output tree. It then runs ConvertArxml, writes the collected file lists back into the INI and
+ * in an INI file. Main checks the arguments, reads the INI into a CppInstruction, checks that the
+ * source and the INI survive the rebuild, and rebuilds the output tree. It then runs ConvertArxml
+ * and, if the source could be loaded, writes the collected file lists back into the INI and
  * copies header and source files into the Environment folder. The CppInstruction is the shared
  * state: ConvertArxml and the simulation generator add file paths to its lists, and the later
  * steps read them. After the INI has been read, the status-reporting exits go through Finish,
@@ -68,10 +69,24 @@
                 return impl.Finish(-7).Code;
             }
 
+            // PrepareDirectories deletes the old tree, so inputs that are missing or that lie
+            // inside it are refused while everything is still in place.
+            var inputResult = CheckInputs(source, iniFile, outputRoot);
+            if (!inputResult.IsSuccess())
+            {
+                Console.WriteLine("Input error! " + inputResult.Message);
+                return impl.FinishWithResult(inputResult).Code;
+            }
+
             // Order matters: the directories must exist before ConvertArxml writes into them, and
             // WriteInstruction and CopyOutputFiles read the file lists that ConvertArxml fills.
             var dirs = PrepareDirectories(outputRoot);
-            ConvertArxml(source, dirs, instruction);
+            var convertResult = ConvertArxml(source, dirs, instruction);
+            if (!convertResult.IsSuccess())
+            {
+                Console.WriteLine("Convert error! " + convertResult.Message);
+                return impl.FinishWithResult(convertResult).Code;
+            }
             var writeResult = WriteInstruction(iniFile, instruction);
             if (!writeResult.IsSuccess())
             {
@@ -83,14 +98,26 @@
             return impl.Finish(0).Code;
         }
 
-        static void ConvertArxml(string source, IDictionary<string, string> dirs, in CppInstruction instruction)
+        /// <summary>
+        /// Generates all files from the source and lists them in the instruction. A source that
+        /// the parser rejects gives result -100 before any file is listed.
+        /// </summary>
+        static OperationResult ConvertArxml(string source, IDictionary<string, string> dirs, in CppInstruction instruction)
         {
             // The parser gets the directory map and is then initialised, loaded and structured in
             // that order before any JSON is requested.
             var arParse = new ArApSomeIp(dirs);
             arParse.Init();
-            arParse.Load(source);
-            arParse.DoStruct();
+            // Only the steps that depend on the content of the source are guarded.
+            try
+            {
+                arParse.Load(source);
+                arParse.DoStruct();
+            }
+            catch (Exception exception)
+            {
+                return new OperationResult(-100, "Source file cannot be loaded: " + source + ": " + exception.Message);
+            }
 
             // InstalledConfig.json is listed as a config file and deleted first, because
             // AddEnvTypes only appends to it.
@@ -164,6 +191,7 @@
                     csw.WriteLine(string.Concat(envOp.EnvName, " ", envOp.EnvTypeName));
                 }
             }
+            return new OperationResult();
         }
 
         /// <summary>
@@ -195,12 +223,52 @@
         }
 
         /// <summary>
+        /// Folder that PrepareDirectories deletes and recreates on every run.
+        /// </summary>
+        static string GetTreeRoot(string outputRoot)
+        {
+            return Path.Combine(outputRoot, "SomeIP");
+        }
+
+        /// <summary>
+        /// Returns result -100 when the source file is missing, or when the source or the INI lies
+        /// in the tree that is about to be deleted.
+        /// </summary>
+        static OperationResult CheckInputs(string source, string iniFile, string outputRoot)
+        {
+            // Checked first, because GetFullPath in IsInside throws on an empty path.
+            if (!File.Exists(source))
+            {
+                return new OperationResult(-100, "Source file does not exist: " + source);
+            }
+
+            var treeRoot = GetTreeRoot(outputRoot);
+            foreach (var input in new[] { source, iniFile })
+            {
+                if (IsInside(treeRoot, input))
+                {
+                    return new OperationResult(-100, "File lies in the output tree that is deleted: " + input);
+                }
+            }
+            return new OperationResult();
+        }
+
+        static bool IsInside(string directory, string path)
+        {
+            // The trailing separator keeps siblings such as SomeIP2 out; case is ignored only on
+            // platforms with backslash paths.
+            var prefix = Path.GetFullPath(directory) + Path.DirectorySeparatorChar;
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Path.GetFullPath(path).StartsWith(prefix, comparison);
+        }
+
+        /// <summary>
         /// Wipes &lt;outputRoot&gt;/SomeIP and recreates it with Inputs, Outputs and Environment
         /// inside, returning the four paths under the keys that the other methods look up.
         /// </summary>
         static IDictionary<string, string> PrepareDirectories(string outputRoot)
         {
-            var exeDir = Path.Combine(outputRoot, "SomeIP");
+            var exeDir = GetTreeRoot(outputRoot);
             if (Directory.Exists(exeDir))
             {
                 Directory.Delete(exeDir, true);
